The quantity popup only accepts typed amounts, so correcting a label count by one means opening the keyboard and retyping the number. Offer one-tap plus and minus steps that the popup page can bind as BtnArtirCommand and BtnAzaltCommand. A step should always leave an amount that can be saved, even when the box is blank or already at a limit. Typing and adding should work as they do now.

Today the text in NumMiktar changes through typing: the box's handler parses what was entered and puts it back formatted with "n2". The next command, BtnEkleCommand, saves the amount. Nothing between the two nudges the value, so going from 5 to 6 takes as much effort as entering a fresh number. For label counts, which are often off by one or two, that is the awkward part. The view model is the right home for the step, because it already owns the text and its format.

I want two parameterless commands, BtnArtirCommand and BtnAzaltCommand, both going through one private method that takes the step as a signed number. Writing the arithmetic into each command would duplicate the parsing and the limits, and the two copies could drift apart. A single command with a CommandParameter is also possible, but the parameter would probably arrive from the page as a string and need parsing of its own. The page still has to bind its buttons to these names; until it does, nobody sees a difference.

The method reads the current text the way BtnEkleCommand does, with blank or unreadable text counting as 0, and writes the result back through NumMiktar with "n2", so the box looks the same whether the amount was typed or stepped. Under a culture with comma decimals, "5,00" has no way to become "6,00" today except by retyping; with the new command one plus tap gives "6,00" and one minus tap gives "4,00". A fraction survives: "2,50" plus one is "3,50". I do not round here, since the box accepts decimals and a step should not silently alter what the user typed beyond the one unit.

The limits need a decision. BtnEkleCommand turns down zero and anything below it, and the amount ends up in a short, so I hold the result between 1 and short.MaxValue. Minus on "1,00" therefore stays at "1,00", and plus on "32.767,00" stays where it is. I prefer clamping to ignoring the tap, because a value that is already outside the range is then brought back into it: minus on "40.000,00" gives "32.767,00", and plus on "-3,00" gives "1,00". The one slightly odd result is that minus on a blank box also gives "1,00", but that is still a better starting point than an amount that is refused.

Typed input keeps its own path, so an amount entered by hand is treated exactly as before, and the stock list popup and the label print page keep opening this popup by passing themselves. Tests should pin down plus and minus from an ordinary value, both limits, blank and non-numeric text, and a fraction. They should fix the culture explicitly, because both the parsing and the "n2" output depend on it.

@@ -90,6 +90,18 @@
                 // the same culture.
                 NumMiktar = miktar.ToString("n2");
             });
+        /// <summary>
+        /// Raises the shown quantity by one without typing.
+        /// </summary>
+        public ICommand BtnArtirCommand =>
+            new Command(() => MiktarDegistir(1));
+
+        /// <summary>
+        /// Lowers the shown quantity by one without typing; it never goes below one.
+        /// </summary>
+        public ICommand BtnAzaltCommand =>
+            new Command(() => MiktarDegistir(-1));
+
         public ICommand BtnEkleCommand =>
             new Command<object>(async (o) =>
             {
@@ -243,6 +255,23 @@
             // BtnEkleCommand shows its alert.
             LoadLanguge();
         }
+
+        /// <summary>
+        /// Moves the quantity in the box by the given step and shows it with two decimals, like
+        /// typed text. Nothing is saved until BtnEkleCommand runs.
+        /// </summary>
+        void MiktarDegistir(int adim)
+        {
+            // Blank or unreadable text counts as 0, as it does in BtnEkleCommand.
+            double mevcut = double.TryParse(NumMiktar, out var miktar) ? miktar : 0;
+
+            // BtnEkleCommand rejects zero and below and stores the amount as a short, so the
+            // result is kept between 1 and short.MaxValue.
+            double yeni = Math.Min(short.MaxValue, Math.Max(1, mevcut + adim));
+
+            NumMiktar = yeni.ToString("n2");
+        }
+
         void LoadLanguge()
         {
 
